The eating rule on board pieces contradicts its own documentation. The comment on CanBeEatenBy says a wall never eats, but the check only stops a wall from being eaten. A wall acting as the eater is never rejected. It can swallow any smaller piece and any ActionBonus, even though walls are blockers that are meant to stay inert. An ActionBonus can also be reported as edible by itself. Walls should never take part in eating, on either side, and no piece should be able to eat itself. Every other answer should stay as it is today.

CanBeEatenBy is called on the candidate food and receives the candidate eater as other. Today it returns false when other is null or when ItemType of this piece is FieldItems.BonusWall. Next it returns true if this piece is an ActionBonus. Failing that, it returns true when other.size is strictly greater than this piece's size. The summary above the method says "A null eater and a wall never eat", so the intent covers the eater side. The only wall test, however, looks at ItemType, the food's type, and never at other.ItemType.

This means a wall on the eater side passes straight through. Its verdict depends only on the ActionBonus branch and the size comparison. If a wall subclass passes, say, size 3 into the base constructor, then for a food of size 1 the current code returns true: the food is not a wall and 3 > 1. For an ActionBonus the current code returns true whatever the wall's size, because that branch ignores size entirely. Both answers contradict the documented rule and the rest of the class's treatment of walls. CanBeMooved already says "Blockers can't be grabbed" and returns false for BonusWall.

The eating check is used where the field logic decides whether the piece above can eat the current one. Walls that the size test happens to favour could therefore start swallowing neighbours during normal play. Whether this happens in a given level depends on the size each wall subclass passes in. Nothing here stops a bigger size from reaching the base constructor, so the guard has to live in CanBeEatenBy itself and not rest on the values chosen elsewhere.

The fix is to reject a wall on either side. After the change the method first returns false for a null eater. It then returns false if either this piece or other is a wall, and only after that applies the ActionBonus and size rules. With the same example values, food of size 1 against a wall of size 3 now gives false, and an ActionBonus against a wall gives false. A regular piece of size 1 against a regular eater of size 2 still gives true. Two regular pieces of equal size still give false, because the strict comparison stays as it is.

The wall test appears three times with the fix: once in CanBeMooved and once for each side of the eating check. I want a single definition of "this piece is a blocker". I am adding a small private read-only property, IsBlocker, that returns ItemType == FieldItems.BonusWall, written in the same getter style as CanBeMooved. CanBeMooved then returns !IsBlocker. That gives exactly the same value as before, only through the shared definition. CanBeEatenBy checks IsBlocker on both itself and other. Because IsBlocker is private to the class, reading it on other, which is another FieldItem, is legal. The method already reads the private size field of other in the same way.

I considered an alternative: rewrite the existing condition as other.ItemType == BonusWall and drop the food-side check. That would match the summary's wording literally, but it would let walls be eaten. The current code clearly rejects a wall as food, and the "Blockers can't be grabbed" rule points the same way. Walls should be inert in both roles, so both checks stay, and the summary is rewritten to say so.

The second gap is self-eating. If other is the same object as this and this is an ActionBonus, the current code returns true, because the ActionBonus branch never compares the two pieces. For a regular piece the strict size comparison already gives false against itself, since size > size is never true. The one true case is an ActionBonus asked whether it can eat itself. The field logic probably always passes the piece from a different cell, so this is unlikely to fire today. Still, the method is public, and an answer of "yes, it can eat itself" is never meaningful. I am adding a ReferenceEquals(other, this) test next to the null test, so a piece never reports itself as its own eater. ReferenceEquals is the static member inherited from object. FieldItem does not override equality, so a plain comparison would behave the same, but ReferenceEquals states the intent and cannot be changed by a later operator overload.

The ActionBonus rule keeps its comment, "Super food can be spit at any creature". A wall is not a creature, and with the blocker check placed above it that comment is now accurate. An ActionBonus offered to any non-wall piece other than itself still returns true regardless of size, exactly as today.

The summary has to change because its current first sentence describes behaviour the code did not implement. The new summary says three things: a null eater never eats, a wall neither eats nor gets eaten, and no piece eats itself. It says ActionBonus can be eaten by any other non-wall item. It keeps the sentence that the eater must be strictly bigger, so equal sizes never eat each other, which is still true of the final return line.

Nothing else in the class changes. The constructor, the bonus and illness setters, the state flags and IsItemStillProcessing have nothing to do with the eating rule. CanBeMooved keeps its public name and result, and no public member is renamed or removed. Callers that guard with a null check before calling CanBeEatenBy get the same answer for every pair of non-wall, distinct pieces. The answer changes only for a wall eater and for self-comparison.

A test should pin down several pairs. Regular food of smaller size against a wall eater must now give false. An ActionBonus against a wall eater must give false. A wall as food against a larger regular eater must still give false. An ActionBonus against itself must give false. An ActionBonus against a smaller regular eater must still give true. A smaller regular food against a larger regular eater must still give true. Equal-size regular pieces must still give false, and a null eater must still give false. CanBeMooved should still be false for a wall and true for any other type, which confirms that routing it through IsBlocker did not change it.

The edge case I am least sure about is how walls are sized by their subclasses. Under the new rule that no longer matters, because the blocker test comes before the size comparison. So even an oversized wall stays inert, and no value passed to the base constructor can bring back the old behaviour.

@@ -103,16 +103,29 @@
         // Blockers can't be grabbed
         public bool CanBeMooved
         {
-            get { return ItemType != FieldItems.BonusWall; }
+            get { return !IsBlocker; }
+        }
+
+        // Blockers never take part in eating, neither as food nor as eater
+        private bool IsBlocker
+        {
+            get { return ItemType == FieldItems.BonusWall; }
         }
 
         /// <summary>
-        /// A null eater and a wall never eat. ActionBonus can be eaten by any non-null item.
-        /// Otherwise the eater must be strictly bigger, so equal sizes never eat each other.
+        /// A null eater never eats, and a wall neither eats nor gets eaten. No piece eats itself.
+        /// ActionBonus can be eaten by any other non-wall item. Otherwise the eater must be
+        /// strictly bigger, so equal sizes never eat each other.
         /// </summary>
         public bool CanBeEatenBy(FieldItem other)
         {
-            if (other == null || ItemType == FieldItems.BonusWall)
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return false;
+            }
+
+            // A wall sits still on the board: it is not food and it has no mouth
+            if (IsBlocker || other.IsBlocker)
             {
                 return false;
             }
